The family iteration for FamPdt always brings its four fields: the identifier, the code, GRegie and the short label. An edition that needs only the code and the label still carries the Guid and the calculated GRegie field. Let a caller say, when creating the iteration, which of these fields it wants, using the existing field identifiers and ignoring case. The chosen fields keep their present definitions and relative order, and an empty choice gives no family field. A name the iteration does not know must be refused with an argument error. Creating it with only an alias must behave as today.

The constructor of FamPdtBaseRGIteration takes an alias and nothing else. It builds one TableFamPdt on that alias, then creates an RGChampBase for each of Id, Code, ArticleVinAlc and LibelleCourt, gives each one a FieldDescription and adds it to Champs. None of those additions depends on a condition, so every user of the iteration gets all four fields whether the edition prints them or not.

That matters because the four are not equivalent. Id is typed as a Guid, and ArticleVinAlc is the only one flagged Calcul. An edition that wants a family code and a label has no way to say so at construction. The existing callers rename or replicate individual fields after creating the iteration, which changes what a field is called but does not express that a field is unwanted. The columns in Champs probably end up in the query and the report data, so unneeded ones have some cost there, though I have to check how much.

I want the choice to be made at construction, because that is where Champs is filled. Letting callers take entries out of Champs afterwards would make each of them search the collection by NomId, and a mistyped name would simply find nothing. One boolean per field would be hard to read at the call site and would have to grow with every new column. A collection of names fits what callers already handle, since they pass the FamPdtBaseRGChampCst values when they rename fields.

So I add a second constructor taking the alias and an IEnumerable<string> of names, and the alias-only constructor delegates to it with the complete set, ChampsConnus. Calls with a single argument, including the one that passes null as alias, still bind to the one-parameter constructor, because the new one requires two arguments. With the complete set every field passes the filter, and the additions happen in the same sequence as before: Id, Code, GRegie, LibelleCourt.

The requested names go into a HashSet built with StringComparer.OrdinalIgnoreCase. The transformation code for this family already compares NomId with the same constants ignoring case, so a stricter rule here would be surprising. The set also absorbs duplicates: asking for the code twice yields one field. The order of the request has no influence, because the constructor body still decides the sequence. I prefer that to following the caller's order, since the selection is about which fields exist and not about layout.

Unknown names deserve an explicit failure. If they were ignored, a typo would produce an edition with a missing column and no hint of why. Each requested name is therefore checked against ChampsConnus before the table or any field is created, and an unknown one raises an ArgumentException that quotes it. A null entry is not in the known set either, so it is refused in the same way. A null collection is rejected by the HashSet constructor itself. An empty collection is accepted and leaves Champs without any family field, which is the literal meaning of the request; whether an iteration without fields is useful downstream is for the caller to judge.

Three examples make the difference concrete. With alias "F" alone, the present constructor adds four fields and the new path also adds four, through ChampsConnus. With alias "F" and the names LibelleCourt then Code, which cannot be expressed today, Champs receives the code and then the label, without Id or GRegie. With "gregie" as the only name, the single field added is the one whose NomId comes from ArticleVinAlc, still flagged Calcul, since that constant holds "GRegie".

To avoid wrapping four blocks in conditions, the pair of statements that sets ChampBDD and adds to Champs moves into a private method, AjouterChampDemande. It reads champ.NomId, returns if the name was not requested, and otherwise does what the pair did. The initialisers stay where they are, so the Guid type and the Calcul flag remain visible next to their fields. A future column then needs its initialiser, one call and an entry in ChampsConnus; forgetting that entry would leave it out of the alias-only case, which is the one point to watch.

A test should pin the alias-only case first: four fields, in order, with Guid on Id and Calcul on GRegie. Then it should cover a reversed pair, a name in different case, a duplicate, an empty selection and an unknown name that throws. Before an edition drops Id, it still has to be checked that nothing downstream looks that field up.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Lanlavik.GC.Common;
 
 namespace Lanlavik.GC.GestionCom.Produits
@@ -36,11 +37,37 @@
         /// </summary>
         public override string Nom { get { return "FamPdt"; } }
         /// <summary>
-        /// Constructeur
+        /// Noms des champs que l'itération sait fournir
+        /// </summary>
+        private static readonly HashSet<string> ChampsConnus = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            FamPdtBaseRGChampCst.Id,
+            FamPdtBaseRGChampCst.Code,
+            FamPdtBaseRGChampCst.ArticleVinAlc,
+            FamPdtBaseRGChampCst.LibelleCourt
+        };
+        /// <summary>
+        /// Constructeur avec tous les champs
         /// </summary>
         /// <param name="alias">Alias de la table</param>
         public FamPdtBaseRGIteration(string alias)
+            : this(alias, ChampsConnus)
         {
+        }
+        /// <summary>
+        /// Constructeur limité aux champs demandés
+        /// </summary>
+        /// <param name="alias">Alias de la table</param>
+        /// <param name="nomsChamps">NomId des champs voulus (voir FamPdtBaseRGChampCst), casse et ordre indifférents</param>
+        public FamPdtBaseRGIteration(string alias, IEnumerable<string> nomsChamps)
+        {
+            HashSet<string> demandes = new HashSet<string>(nomsChamps, StringComparer.OrdinalIgnoreCase);
+            foreach (string nomChamp in demandes)
+            {
+                if (!ChampsConnus.Contains(nomChamp))
+                    throw new ArgumentException("Champ inconnu pour l'itération FamPdt : " + nomChamp, "nomsChamps");
+            }
+
             // All family fields below share this aliased table.
             TableFamPdt famOrv = new TableFamPdt(alias);
 
@@ -50,27 +77,33 @@
                 TypeValeur = typeof(Guid)
             };
             // Id is declared as a Guid so reports get a typed value rather than text.
-            champ.ChampBDD = new FieldDescription("Id", famOrv);
-            Champs.Add(champ);
+            AjouterChampDemande(champ, "Id", famOrv, demandes);
 
             champ = new RGChampBase
             {
                 NomId = FamPdtBaseRGChampCst.Code
             };
-            champ.ChampBDD = new FieldDescription("Code", famOrv);
-            Champs.Add(champ);
+            AjouterChampDemande(champ, "Code", famOrv, demandes);
 
             // The constant named ArticleVinAlc holds "GRegie", the same text as the column. This
             // field is flagged Calcul, unlike the others.
             champ = new RGChampBase { NomId = FamPdtBaseRGChampCst.ArticleVinAlc, Calcul = true };
-            champ.ChampBDD = new FieldDescription("GRegie", famOrv);
-            Champs.Add(champ);
+            AjouterChampDemande(champ, "GRegie", famOrv, demandes);
 
             champ = new RGChampBase
             {
                 NomId = FamPdtBaseRGChampCst.LibelleCourt,
             };
-            champ.ChampBDD = new FieldDescription("LibelleCourt", famOrv);
+            AjouterChampDemande(champ, "LibelleCourt", famOrv, demandes);
+        }
+        /// <summary>
+        /// Ajoute le champ à l'itération s'il a été demandé
+        /// </summary>
+        private void AjouterChampDemande(RGChampBase champ, string colonne, TableFamPdt table, HashSet<string> demandes)
+        {
+            if (!demandes.Contains(champ.NomId))
+                return;
+            champ.ChampBDD = new FieldDescription(colonne, table);
             Champs.Add(champ);
         }
     }
